Today a UserPreferenceChanged handler can only be released by handing over the exact object it belongs to. Any tool strip or other Windows Forms control that was disposed without that step stays referenced from the static event, and once the program has let go of it there is no object left to hand over. We want a way to release, in one request, the handlers of every control and tool strip item that is already disposed, without naming them. Live controls and other subscribers must keep their handlers, and releasing a single given object must work exactly as now.

The static event holds a strong reference to every subscriber, and a disposed strip stays reachable through it. The present cure is UnhookObject, which walks the subscriptions and picks those where handler.Target == target. That works when the caller still has the object and remembers to pass it. I know that the program does this by hand, once for a strip, once for its OverflowButton, and once for the control inside a search text box.

The gap is everything nobody passes. If a strip is disposed as part of its parent, or an inner part is overlooked, its handler stays in the table. Later there is no cure at all, because the only way in needs the reference that the program has already dropped. Yet the table itself still knows the object, since each handler carries it as Target. So the information needed for a sweep is already in hand at the point where the comparison is made.

The only thing that differs between the two requests is the test applied to a target. I therefore keep the reflection walk as one private method, UnhookWhere, which takes a Predicate<object>, and let UnhookObject pass a reference comparison to it. The new UnhookDisposed passes a test for disposed objects. Copying the walk into a second public method would give two places that depend on the same private framework field names, and they would drift apart. Giving UnhookObject a special meaning for null would be worse: a null argument returns at once today, and a caller that passes one by accident should not start a sweep.

What counts as disposed needs care, because there are two families. A strip is a Control, but an overflow button is a ToolStripItem, and that does not derive from Control. Both expose IsDisposed, so the test tries one type and then the other. Any other target answers false. I do not try to guess at disposal for arbitrary IDisposable objects, since that interface says nothing about state, and removing a live subscriber's handler would be a real fault. A control that is still in the middle of being disposed does not match yet either; a later sweep picks it up.

Take three subscribers: strip A, disposed and forgotten, strip B, disposed but still held in a variable, and strip C, live. Under the present lines UnhookObject(B) matches B alone, and A remains because nothing can name it. With the new lines UnhookObject(B) still matches only B, as the predicate is candidate == target on two object references. UnhookDisposed() asks each target in turn and gets true for A, true for B and false for C, so A and B are gathered and C keeps its handler.

Static handlers have a null Target. At present they never match because target is known to be non-null by then. Once the test is supplied from outside, that protection should not depend on how each predicate treats null, so the walk itself checks handler.Target != null before calling matches. The null check at the top of UnhookObject stays where it is, and a null argument still ends there.

The tests run while the handlers are being gathered, which the header says happens under the table's lock, so they have to be cheap and must not touch the event. Reading IsDisposed satisfies that. Disposal is also never undone, so a target that matches during gathering is still a right choice when its handler is removed afterwards. The header and the class summary both describe the given object as the only criterion, and both need to mention the disposed case. The file also needs System.Windows.Forms, which the project probably references already, given that the program works with tool strips.

A test should create two strips, dispose one, sweep, and check that only the live one is still subscribed. It should do the same with a disposed ToolStripItem as the target, and include a static handler and a handler on a plain object, both of which must survive. Another case should confirm that UnhookObject on a live strip still releases that strip and no other. Nothing calls the sweep yet; choosing the moment for it, perhaps after a window closes, is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Removes from the static SystemEvents.UserPreferenceChanged event each handler whose delegate
- * target is the given object, by reading the framework's private handler table through reflection.
+ * target is the given object, or is a disposed control or tool strip item, by reading the
+ * framework's private handler table through reflection.
  * If any private field is missing or holds null, it returns without changing anything. Matching
  * handlers are gathered under the table's lock and removed only after the loop, so the collection
  * is not changed while it is being enumerated. Any exception is logged rather than thrown.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows.Forms;
 using Microsoft.Win32;
 using ObraRo;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Windows Forms hooks tool strips into SystemEvents.UserPreferenceChanged, a static event, so
     /// a disposed strip stays referenced from there. UnhookObject removes the handlers whose target
-    /// is the given object. Where the framework keeps no handler list (as under Mono) there is
+    /// is the given object; UnhookDisposed removes those of all controls and tool strip items that
+    /// are already disposed. Where the framework keeps no handler list (as under Mono) there is
     /// nothing to remove.
     /// </summary>
     internal static class UnhookSystemEventUserPreferenceChangedEvent
@@ -26,6 +29,33 @@
         {
             if (target == null)
                 return;
+            // This is a reference comparison, so only handlers bound to this exact instance match.
+            UnhookWhere(candidate => candidate == target);
+        }
+
+        /// <summary>
+        /// Removes the handlers of every control and tool strip item that is already disposed, for
+        /// objects that were never passed to UnhookObject and that the caller no longer holds.
+        /// </summary>
+        public static void UnhookDisposed()
+        {
+            UnhookWhere(IsDisposedTarget);
+        }
+
+        private static bool IsDisposedTarget(object target)
+        {
+            Control control = target as Control;
+            if (control != null)
+                return control.IsDisposed;
+            // Tool strip items, such as an overflow button, do not derive from Control.
+            ToolStripItem item = target as ToolStripItem;
+            return item != null && item.IsDisposed;
+        }
+
+        // The test runs while the handler table is locked, so it must be quick and must not
+        // subscribe to or unsubscribe from the event.
+        private static void UnhookWhere(Predicate<object> matches)
+        {
             try
             {
                 FieldInfo handlersField = typeof(SystemEvents).GetField("_handlers", BindingFlags.NonPublic | BindingFlags.Static);
@@ -51,9 +81,8 @@
                         // An entry that has no _delegate field, or holds another delegate type, is
                         // skipped.
                         UserPreferenceChangedEventHandler handler = delegateField == null ? null : delegateField.GetValue(info) as UserPreferenceChangedEventHandler;
-                        // This is a reference comparison, so only handlers bound to this exact
-                        // instance match. Static handlers have a null Target and never match.
-                        if (handler != null && handler.Target == target)
+                        // Static handlers have a null Target and never match.
+                        if (handler != null && handler.Target != null && matches(handler.Target))
                             hooked.Add(handler);
                     }
                 }
